Returning to the info tab of the arena panel puts its clocks back to what the server said when the panel response arrived. The season countdown jumps back up, the queue clock starts over, and a player who queued after the response came is shown as not queued although the queue is still running. Both times and the queue state should stay correct however often the tab is redrawn, including when the panel is reopened on the same response. Being told again that the player is queued should not restart the clock. A new response still sets everything afresh.

The info tab shows two running times: how long the arena stays open, and how long the player has waited in the queue. Both come from one response, mMsg0687, as remainTime and matchTime. Those numbers are right only at the moment the response arrives, yet RefreshInfoPanel treats them as current every time it runs. Since OnClickInfo does nothing but call RefreshInfoPanel, an ordinary tab click is enough to put old numbers back on screen.

For the countdown, the remainTime > 0 branch detaches any running mEndTimer, generates a new one and starts it with mMsg0687.remainTime. Nothing subtracts the time that has passed since. The label is written from the same field, so it jumps upward and then counts down from the wrong place, telling the player there is more time than there is.

The queue side is worse, because a state is lost and not just a number. RefreshInfoPanel computes isMatch as mMsg0687.matchTime > 0 and passes it to SetMatch. SetMatch(true) never writes matchTime, so a player who queues after the response came still has 0 there. The next tab click therefore calls SetMatch(false): the clock stops, its label is emptied and mIsMatch becomes false. That flag decides whether the match button sends a cancel or an apply, so the button then offers to queue someone who is already queued.

A concrete case shows both. Say the response carries remainTime 3600 and matchTime 0, the player queues 40 seconds later, and goes back to the info tab 120 seconds after the response. Today the countdown reads 3600 seconds again, the match label switches to string 390002 and the queue clock is blank. With the new code the countdown reads 3600 minus 120, which is 3480 seconds, and the queue clock reads 0 plus 80, which is 80 seconds, with string 390001 still on the match label.

If matchTime is 42 on arrival the flag survives a tab click, but the clock does not. SetMatch seeds mMatchTime from the field again, so after 30 seconds the label falls from 72 back to 42. Under the new code the seed stays 42, the elapsed part is 30, and the label keeps reading 72.

The cause is the same in each case: the response is a snapshot, and nobody remembers when it was taken. So I store that moment. TakeOverClocks compares mMsg0687 with mClockMsg, and only when they differ does it note Time.realtimeSinceStartup, read the queue state and seed, and release the old timers. A redraw of the same response returns at once and leaves everything counting. I compare the reference here, and not in the place where the response is received, because mMsg0687 is a public field and RefreshInfoPanel a public method; whichever way a new response gets in, the next redraw picks it up.

A smaller fix would be to have the tab click leave the running timers alone and keep mMatchTime and LeftTime as the source of truth. That handles the tab click, but OnStop sets all three timers to null, so reopening the panel on the same response would begin from the old numbers again. It would also leave the queue clock depending on having received every single tick. Writing reduced values back into remainTime and matchTime is another option, but the sign of remainTime also carries a meaning: a countdown that reached 0 would suddenly hide the match button and show the hint. I prefer to leave the message as the server sent it, apart from the matchTime reset that SetMatch already does.

With the moment stored, the timers become plain tickers. RefreshMatchTimer shows mMatchSeed plus the seconds since mMatchSeedAt in place of raising a counter, and RefreshEndTimer asks GetEndTimeLeft in place of reading LeftTime. A redraw goes through these same two handlers with TIME_UPDATE, so there is one formula and one text format per label. SecondsSince rounds to the nearest second, because a tick can land a hair before or after a whole second and truncating would then repeat or skip one. The price is that a redraw between two ticks can show the coming second up to half a second early, which is harmless.

SetMatch needs care because BattleModule calls it on the opened panel with a bool, and that contract has to hold. Its signature stays. A change from not queued to queued still seeds from mMsg0687.matchTime, and switching off still zeroes that field, which matters: without it, a response that arrived with 42 followed by a cancel and a new queue would start the second queue at 42. What changes is a true that arrives while the player is already queued. Today it tears down both timers and seeds again; afterwards it leaves the clock alone. PlayExceptionTime sends a state request every 60 seconds while queued, and the reply probably ends in such a call, so repetition is likely to be normal and not a sign of a new queue.

The exception timer gains from the same rule. Today a tab click with a positive matchTime restarts its 60-second countdown, so a player who keeps switching tabs can put the state request off again and again. RefreshMatchClock creates that timer only when there is none, so a redraw no longer delays it. When the player is not queued, both queue timers are released and set to null, which makes null a reliable sign that nothing is running.

The other end-time states need a look too. Today only the positive branch stops an earlier mEndTimer. If a second response arrives with a negative remainTime, the old timer goes on ticking and overwrites string 14025 on its next update. Releasing the timers when a new response is taken over covers that for every sign. If the countdown has already run out when the tab is redrawn, GetEndTimeLeft is 0 or below, the label shows string 890 and no timer is started. The match button stays active in that case, just as it does when the countdown runs out on screen today.

Detaching, stopping and clearing a timer is now written out several times, with small differences between the copies. ReleaseTimer does the three steps in one order, and OnStop, RefreshMatchClock and TakeOverClocks all use it. OnStop deliberately leaves mClockMsg, the seeds and mIsMatch alone, so reopening on the same response resumes with the time spent closed included. That has one consequence to check: if the queue ends while the panel is closed and it then reopens without a new response, it still shows the queue. Opening the panel probably brings a new response, and the present code would show a stale state there as well whenever matchTime was positive.

I use Time.realtimeSinceStartup and not DateTime because a change to the device clock must not move either label. It is also independent of the time scale, and nothing here needs to outlive the running game, so a float measured from startup is enough. The first tick lines up with the moment a new response is taken over, since the old timers are released in the same call that stores that moment.

A test should fix the cases above. With remainTime 3600 and matchTime 0, SetMatch(true) at 40 seconds and a redraw at 120 must give 3480 and 80 with mIsMatch still true. A second SetMatch(true) must not move the clock, and SetMatch(false) followed by SetMatch(true) must start from 0. A new response object with matchTime 42 must show 42 at once, and one with matchTime 0 must end the queue display. Stopping and starting the panel with the same response must carry on counting, and a response with a negative remainTime after a positive one must keep string 14025 on the label.

@@ -5,7 +5,8 @@
  * field or click handler, and OnStart picks the tab from the runtime type of its parameter. Tab
  * clicks reuse a cached response when one exists and otherwise send a request to the game server.
  * Replies are stored through OnStart or NotifySelfRank. Three SteinTimers (match, end, exception)
- * are started by SetMatch and RefreshInfoPanel and torn down in OnStop.
+ * are started by SetMatch and RefreshInfoPanel and torn down in OnStop; the shown times are worked
+ * out from stored moments, so a redraw never sets a clock back.
  */
 using System;
 using System.IO;
@@ -37,18 +38,18 @@
     UILabel mDesLabel;
     UILabel mMatchTimeLabel;
     /// <summary>
-    /// Drives the elapsed-match clock while the player is queued; created in SetMatch and released
-    /// in OnStop.
+    /// Redraws the elapsed-match clock while the player is queued; null when no queue clock runs.
     /// </summary>
     SteinTimer mMatchTimer;
     /// <summary>
-    /// Value shown after string 269; seeded from mMsg0687.matchTime and raised by one on each
-    /// TIME_UPDATE of mMatchTimer.
-    /// </summary>
-    int mMatchTime;
-    /// <summary>
-    /// Decides whether OnClickMatch sends a cancel (141) or an apply (140) request; only SetMatch
-    /// changes it.
+    /// Seconds spent in the queue when Time.realtimeSinceStartup was mMatchSeedAt; the clock shows
+    /// this value plus the time passed since then.
+    /// </summary>
+    int mMatchSeed;
+    float mMatchSeedAt;
+    /// <summary>
+    /// Decides whether OnClickMatch sends a cancel (141) or an apply (140) request; set from each
+    /// new mMsg0687 and by SetMatch.
     /// </summary>
     bool mIsMatch;
     UILabel mEndTimeLabel;
@@ -73,9 +74,14 @@
     GameObject mRankNoRank;
 
     /// <summary>
-    /// Counts down mMsg0687.remainTime; RefreshEndTimer reads its LeftTime on each update.
+    /// Redraws the end-time label while mMsg0687.remainTime runs down.
     /// </summary>
     SteinTimer mEndTimer;
+    /// <summary>
+    /// The response the clocks were last read from, and Time.realtimeSinceStartup at that moment.
+    /// </summary>
+    C0687_ArenaNvNPanelRespMessage mClockMsg;
+    float mClockMsgAt;
     SteinTimer mExceptionTimer;//发所有的掉线时间
     /// <summary>
     /// Countdown passed to mExceptionTimer.StartTimer, both when matching begins and each time
@@ -431,26 +437,11 @@
         CommonTools.ShowOrHideUI(true);
         SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.UI_MAIN, true);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 7, null);
-        // Each timer is unsubscribed, stopped and set to null so no callback runs against this
-        // panel after it stops; SetMatch and RefreshInfoPanel recreate them when needed.
-        if (mMatchTimer != null)
-        {
-            mMatchTimer.OnSteinTimerEvent -= new TimerEvent(RefreshMatchTimer);
-            mMatchTimer.StopTimer();
-            mMatchTimer = null;
-        }
-        if (mEndTimer != null)
-        {
-            mEndTimer.OnSteinTimerEvent -= new TimerEvent(RefreshEndTimer);
-            mEndTimer.StopTimer();
-            mEndTimer = null;
-        }
-        if (mExceptionTimer != null)
-        {
-            mExceptionTimer.OnSteinTimerEvent -= new TimerEvent(PlayExceptionTime);
-            mExceptionTimer.StopTimer();
-            mExceptionTimer = null;
-        }
+        // No callback may run against this panel after it stops. The stored moments are kept, so
+        // reopening on the same response resumes the clocks with the closed time included.
+        ReleaseTimer(ref mMatchTimer, RefreshMatchTimer);
+        ReleaseTimer(ref mEndTimer, RefreshEndTimer);
+        ReleaseTimer(ref mExceptionTimer, PlayExceptionTime);
     }
 
     public void OnClickClose()
@@ -470,6 +461,7 @@
 
     public void OnClickInfo()
     {
+        // Redraws the held response; the clocks go on from where they are.
         RefreshInfoPanel();
     }
 
@@ -547,108 +539,104 @@
     }
 
     /// <summary>
-    /// Switching on restarts both timers from scratch. Any running ones are detached and stopped,
-    /// mMatchTime is seeded from mMsg0687.matchTime, and mExceptionTimer starts its EXCEPTION_TIME
-    /// countdown. Switching off stops both timers and zeroes mMsg0687.matchTime, so a later
-    /// RefreshInfoPanel computes isMatch as false instead of restarting the clock.
+    /// A queue that begins here is seeded from mMsg0687.matchTime; being told again that the player
+    /// is queued leaves the clock as it is. Switching off zeroes mMsg0687.matchTime, so the next
+    /// queue does not start from the value of the previous one.
     /// </summary>
     public void SetMatch(bool isMatch)
     {
+        if (!isMatch)
+        {
+            mMsg0687.matchTime = 0;
+        }
+        else if (!mIsMatch)
+        {
+            mMatchSeed = mMsg0687.matchTime;
+            mMatchSeedAt = Time.realtimeSinceStartup;
+        }
         mIsMatch = isMatch;
+        RefreshMatchClock();
+    }
+
+    void RefreshMatchClock()
+    {
         // String 390001 is shown while queued and 390002 otherwise.
         mMatchLabel.text = mIsMatch ? ManualLangCommon.GetString(390001) : ManualLangCommon.GetString(390002);
-        if (mIsMatch)
-        {
-            if (mMatchTimer != null)
-            {
-                mMatchTimer.OnSteinTimerEvent -= new TimerEvent(RefreshMatchTimer);
-                mMatchTimer.StopTimer();
-            }
-            if (mExceptionTimer != null)
-            {
-                mExceptionTimer.OnSteinTimerEvent -= new TimerEvent(PlayExceptionTime);
-                mExceptionTimer.StopTimer();
-            }
+        if (!mIsMatch)
+        {
+            ReleaseTimer(ref mMatchTimer, RefreshMatchTimer);
+            ReleaseTimer(ref mExceptionTimer, PlayExceptionTime);
+            mMatchTimeLabel.text = string.Empty;
+            return;
+        }
+        // Running timers are left alone, so a redraw neither shifts the ticks nor postpones the
+        // request sent by PlayExceptionTime.
+        if (mMatchTimer == null)
+        {
             mMatchTimer = SteinTimer.GenerateCountDownTimer();
             mMatchTimer.OnSteinTimerEvent += new TimerEvent(RefreshMatchTimer);
             mMatchTimer.StartTimer(60000, 1);
-            // Seeding from the server value keeps the clock continuous across reopening: matchTime
-            // 42 starts the label at 42, and the next update shows 43.
-            mMatchTime = mMsg0687.matchTime;
-            mMatchTimeLabel.text = ManualLangCommon.GetString(269) + StringUtils.GetTimeStr((float)mMatchTime, false, false, true, true);
+        }
+        if (mExceptionTimer == null)
+        {
             mExceptionTimer = SteinTimer.GenerateCountDownTimer();
             mExceptionTimer.OnSteinTimerEvent += new TimerEvent(PlayExceptionTime);
             mExceptionTimer.StartTimer(EXCEPTION_TIME, 0);
         }
+        RefreshMatchTimer(SteinTimerEvent.TIME_UPDATE, null);
+    }
+
+    public void RefreshMatchTimer(SteinTimerEvent eventType, float[] paramArray)
+    {
+        // Ignores every event except TIME_UPDATE; each update rewrites the label.
+        if (eventType != SteinTimerEvent.TIME_UPDATE)
+        {
+            return;
+        }
+        int matchTime = mMatchSeed + SecondsSince(mMatchSeedAt);
+        mMatchTimeLabel.text = ManualLangCommon.GetString(269) + StringUtils.GetTimeStr((float)matchTime, false, false, true, true);
+    }
+
+    public void RefreshEndTimer(SteinTimerEvent eventType, float[] paramArray)
+    {
+        if (eventType != SteinTimerEvent.TIME_UPDATE)
+        {
+            return;
+        }
+        int endTimeCount = GetEndTimeLeft();
+        if (endTimeCount > 0)
+        {
+            mEndTimeLabel.text = ManualLangCommon.GetString(889) + "  " + CommonTools.ConvertToHMS(endTimeCount);
+        }
         else
         {
-            if(mMatchTimer != null)
-                mMatchTimer.StopTimer();
-            mMsg0687.matchTime = 0;
-            mMatchTime = 0;
-            mMatchTimeLabel.text = string.Empty;
-            if(mExceptionTimer != null)
-                mExceptionTimer.StopTimer();
-        }
-    }
-
-    public void RefreshMatchTimer(SteinTimerEvent eventType, float[] paramArray)
-    {
-        // Ignores every event except TIME_UPDATE; each update adds one to mMatchTime and rewrites
-        // the label.
-        if (eventType != SteinTimerEvent.TIME_UPDATE)
-        {
-            return;
-        }
-        mMatchTime++;
-        mMatchTimeLabel.text = ManualLangCommon.GetString(269) + StringUtils.GetTimeStr((float)mMatchTime, false, false, true, true);
-    }
-
-    public void RefreshEndTimer(SteinTimerEvent eventType, float[] paramArray)
-    {
-        if (eventType != SteinTimerEvent.TIME_UPDATE)
-        {
-            return;
-        }
-        // LeftTime is truncated to int, so 0.7 becomes 0 and shows string 890 instead of a
-        // countdown.
-        int endTimeCount = (int)mEndTimer.LeftTime;
-        if (endTimeCount > 0)
-        {
-            mEndTimeLabel.text = ManualLangCommon.GetString(889) + "  " + CommonTools.ConvertToHMS(endTimeCount);
-        }
-        else
-        {
             mEndTimeLabel.text = ManualLangCommon.GetString(890);
         }
     }
 
     /// <summary>
     /// Redraws the info tab from mMsg0687. The sign of remainTime picks the end-time state,
-    /// matchTime restores the queue state, and then the division stars and the featured player are
-    /// drawn.
+    /// matchTime of a new response sets the queue state, and then the division stars and the
+    /// featured player are drawn.
     /// </summary>
     public void RefreshInfoPanel()
     {
         mTitleLabel.text = mMsg0687.activityName;
-        // remainTime > 0 starts a countdown; < 0 keeps the match button with fixed text 14025 and
+        TakeOverClocks();
+        // remainTime > 0 shows a countdown; < 0 keeps the match button with fixed text 14025 and
         // no timer; 0 hides the button and shows mHint.
         if (mMsg0687.remainTime > 0)
         {
             mMatchBtn.SetActive(true);
             mHint.SetActive(false);
-            mEndTimeLabel.text = CommonTools.ConvertToHMS(mMsg0687.remainTime);
-            // An earlier end timer is detached first, so repeated refreshes do not leave two
-            // timers writing the label.
-            if (mEndTimer != null)
+            int endTimeLeft = GetEndTimeLeft();
+            if (mEndTimer == null && endTimeLeft > 0)
             {
-                mEndTimer.OnSteinTimerEvent -= new TimerEvent(RefreshEndTimer);
-                mEndTimer.StopTimer();
+                mEndTimer = SteinTimer.GenerateCountDownTimer();
+                mEndTimer.OnSteinTimerEvent += new TimerEvent(RefreshEndTimer);
+                mEndTimer.StartTimer(endTimeLeft, 1);
             }
-            mEndTimer = SteinTimer.GenerateCountDownTimer();
-            mEndTimer.OnSteinTimerEvent += new TimerEvent(RefreshEndTimer);
-            mEndTimer.StartTimer(mMsg0687.remainTime, 1);
-            mEndTimeLabel.text = ManualLangCommon.GetString(889) + "  " + CommonTools.ConvertToHMS(mMsg0687.remainTime);
+            RefreshEndTimer(SteinTimerEvent.TIME_UPDATE, null);
         }
         else if (mMsg0687.remainTime < 0)
         {
@@ -662,10 +650,7 @@
             mHint.SetActive(true);
         }
 
-        // matchTime > 0 is read as the player still being queued, which restarts the match clock
-        // from that value.
-        bool isMatch = mMsg0687.matchTime > 0;
-        SetMatch(isMatch);
+        RefreshMatchClock();
         RefreshDivision();
         RefreshPlayer();
     }
@@ -673,7 +658,7 @@
     public void PlayExceptionTime(SteinTimerEvent eventType, float[] paramArray)
     {
         // Acts only on TIMER_FINISHED: it sends request 680 for the current arena type and re-arms
-        // itself. While queued, the request repeats every EXCEPTION_TIME until SetMatch(false) or
+        // itself. While queued, the request repeats every EXCEPTION_TIME until the queue ends or
         // OnStop stops the timer.
         if (eventType != SteinTimerEvent.TIMER_FINISHED)
         {
@@ -685,6 +670,50 @@
         notification.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(notification);
         mExceptionTimer.StartTimer(EXCEPTION_TIME, 0);
+    }
+
+    /// <summary>
+    /// Reads the clocks of mMsg0687 the first time that response is drawn. Redrawing the same
+    /// response changes nothing here, so its clocks go on counting.
+    /// </summary>
+    void TakeOverClocks()
+    {
+        if (mClockMsg == mMsg0687)
+        {
+            return;
+        }
+        mClockMsg = mMsg0687;
+        mClockMsgAt = Time.realtimeSinceStartup;
+        // matchTime > 0 is read as the player still being queued.
+        mIsMatch = mMsg0687.matchTime > 0;
+        mMatchSeed = mMsg0687.matchTime;
+        mMatchSeedAt = mClockMsgAt;
+        // Timers of the previous response go; RefreshInfoPanel starts the ones still needed.
+        ReleaseTimer(ref mMatchTimer, RefreshMatchTimer);
+        ReleaseTimer(ref mEndTimer, RefreshEndTimer);
+        ReleaseTimer(ref mExceptionTimer, PlayExceptionTime);
+    }
+
+    int GetEndTimeLeft()
+    {
+        return mMsg0687.remainTime - SecondsSince(mClockMsgAt);
+    }
+
+    int SecondsSince(float moment)
+    {
+        // Rounded, because a tick can land slightly before or after the whole second.
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - moment);
+    }
+
+    void ReleaseTimer(ref SteinTimer timer, TimerEvent handler)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+        timer.OnSteinTimerEvent -= handler;
+        timer.StopTimer();
+        timer = null;
     }
 
     void RefreshDivision()
